The fix tip over the front case being built is handled in two places far apart. The move-to-case callback creates and positions it inline, and the exit hook tears it down inline amid stray blank lines. Keep its whole lifecycle in one place so changes to it stay consistent.

When the clerk arrives at the case, `MoveToCaseCallBack` fetches a "TipsFix" tip from `StoreEntityTipsUI`. It parents the tip to `occupyCase.transfrom`, sets its anchored position to (-64, -17) and its scale to one, then reparents it to `storeLayer` with worldPositionStays true. `ExitBehavior` later destroys the tip's game object and nulls `tips1` if it exists. The two halves sit in different methods, each between unrelated logic: the arrival talk and `buildingT` reset on one side, the case requeue on the other. Anyone adjusting the tip has to find both, and the exit hook also has three blank lines that hide where the tip block begins.

I want to move the tip body into a pair of private helpers, one that shows and places it and one that removes it, both placed next to the `tips1` field. The callers then read as one call each. The alternative the code suggests is to fold creation into a general tip helper shared with the in-store case behavior. That would reach beyond this class, so I keep the helpers private here and leave the "TipsFix" key, offsets and reparenting exactly as they are.

Order stays the same. In `ExitBehavior` the removal still runs after the possible requeue of `occupyCase` and before `base.ExitBehavior()`. In the callback the tip is still shown after the talk and before `buildingT = 0`. The null check stays inside the remove helper, so exiting before arrival still does nothing to the tip. The comment about worldPositionStays moves with the code it explains. No name other code may use changes. The base class builds this behavior only through its parameterless constructor, which is untouched.

For example, if the clerk exits before reaching the case, `tips1` is null both today and afterwards, and no destroy happens. If the clerk arrives and starts building, the tip appears at (-64, -17) relative to the case in both versions, stays at that world spot under `storeLayer`, and is destroyed and nulled on exit. A test should check that the tip exists under `storeLayer` after arrival and is gone after `ExitBehavior`.

@@ -56,14 +56,7 @@
             occupyCase = null;
         }
 
-
-
-        if (tips1 != null)
-        {
-            Object.Destroy(tips1.gameObject);
-            tips1 = null;
-        }
-
+        RemoveBuildingTip();
 
         base.ExitBehavior();
     }
@@ -85,6 +78,13 @@
 
         GameEntityTalkUtility.ShowClerk_Shelf_Carry_Building_Talk(clerkEty);
 
+        ShowBuildingTip();
+
+        buildingT = 0;
+    }
+
+    void ShowBuildingTip()
+    {
         tips1 = StoreEntityTipsUI.GetTipEntity("TipsFix");
         tips1.SetParent(occupyCase.transfrom);
         tips1.anchoredPosition = new Vector2(-64, -17);
@@ -92,8 +92,15 @@
         // Moved under storeLayer with worldPositionStays set to true, so the tip keeps the
         // position set relative to the case.
         tips1.SetParent(clerkEty.mgr.storeUI.storeLayer, true);
+    }
 
-        buildingT = 0;
+    void RemoveBuildingTip()
+    {
+        if (tips1 != null)
+        {
+            Object.Destroy(tips1.gameObject);
+            tips1 = null;
+        }
     }
 
     float buildingT = 0;
